PowellMinimizer rewrites its set of search directions as it goes and never returns to the ones it started with. Over a long run the directions can become nearly parallel. The search then moves in only part of the space, and can pass the tolerance test at a point that is no minimum.

Callers should be able to set a DirectionResetInterval, in sweeps, after which the search returns to its starting directions. When it is set, a stop should also count only if a sweep from those directions agrees. Left unset, results must stay as today, and clones and previously serialized minimizers must keep working.

The loop keeps its search directions in the columns of D. When a replacement happens, the column at imax is overwritten by the last column, and the last column is overwritten by u, the average direction. Nothing near the loop head keeps the directions D held on entry, so once a column is replaced it is gone for the rest of the run. That is how the method learns a valley, but it is also how it can lose the ability to move across one.

Two variables with D as the identity show it. Say a replacement runs with imax equal to 0 and u equal to (0.001, 0.5). Column 0 becomes the old last column, (0, 1), and column 1 becomes (0.001, 0.5). Both now point almost straight along the second axis, and the determinant is -0.001 where it was 1. From there a sweep can hardly change the first coordinate, however much there is to gain by doing so.

The loop condition then makes this worse. It runs while error_ is at least tolerance_ and iter_ is below max_, so the first sweep with a small enough error ends the search. A sweep along two nearly parallel columns can produce a small error simply because it has nowhere useful to go. The condition does not distinguish a flat function from a flattened set of directions, and the caller gets the point back as if it were a minimum.

The cure I want is to go back to the starting directions every so many sweeps, with the number in the caller's hands. I make it a property, DirectionResetInterval, with zero meaning never. Zero has to be the default, because a reset changes the path the search takes and therefore the last digits of the answer. There is a caller that builds the minimizer with a tolerance of 1e-12 and 1000 iterations and minimizes a function called rosen; it should get exactly the result it gets now.

A periodic reset alone does not cover the false stop. If the interval is 10 and the directions collapse by the third sweep, the loop ends long before a reset is due. So when an interval is set, I also treat a small error as provisional unless the sweep that gave it began from the starting directions. If it did not, the directions are restored and another sweep runs. If that one also comes in under the tolerance, the search ends; if not, it simply carries on.

Some concrete numbers help. Take a tolerance of 1e-8 and sweeps whose errors are 0.5, 0.2 and 1e-9. Today the condition fails after the third sweep and iter_ is 3. With an interval of 10, three sweeps have passed since the start, so the stop is not accepted, D is restored and a fourth sweep runs. Should it give 1e-10, only one sweep has passed since the reset and the search ends with iter_ at 4. Should it give 0.3, the third sweep was a false stop and the search goes on. With the interval left at 0, the loop still ends at 3.

I consider testing the columns for near dependence instead, say through a determinant. That needs a threshold, and a sensible threshold depends on how the columns are scaled; u is a raw displacement, so its length shrinks as the search closes in. A healthy set of directions would look singular late in every run. Counting sweeps avoids that guess. Resetting to the identity is the other candidate, but a caller who passes a direction matrix has chosen it for a reason, so I go back to what came in.

That means copying D before the first sweep, since D itself is written to. I take the copy only when an interval is set, so the default path does no extra work. On a reset I write the elements back into D and do not point D at another matrix. The caller's matrix is already worked on in place through the replacement lines, and this keeps it the one live set of directions from start to finish. It does rely on Clone giving independent storage, which a test with an interval set should confirm.

For counting, I remember the value of iter_ at the last reset and subtract. That needs no second counter to keep in step with the first, and iter_ keeps its meaning as the total number of sweeps. The confirming sweep counts towards max_ like any other, so the cap stays a hard cap. The consequence is that a run can reach max_ with a small error that has not been confirmed, and the property's documentation should say so.

An edge case is an interval of 1. Every sweep then starts from the starting directions, the learned direction is thrown away each time, and the search becomes a plain pass along fixed directions. It is legitimate, just slow, and a small error is accepted at once because only one sweep has passed. Negative intervals mean nothing, so the setter refuses them with an ArgumentOutOfRangeException and does not quietly read them as zero.

I also want the existing condition preserved in its odd corners. If the error is not a number, error_ >= tolerance_ is false and the loop stops today. I therefore keep that very comparison and negate it, and do not write error_ < tolerance_, which would keep such a run going to max_. With an interval set, a run like that gets at most one restart before it stops in the same way, because the next sweep is the first after a reset.

The class has a copy method that lists its fields by hand, so the interval must join error_, tolerance_, iter_ and max_ there. Otherwise a clone would silently lose the setting and give different answers from its source. The class is also marked Serializable, and a new field can make older serialized data fail to load. Marking it with OptionalField lets such data load with the field at zero, which is exactly the behaviour those objects had when they were saved.

For tests, the first thing to pin is that an interval of zero gives the same point and the same iteration count as a minimizer on which the property is never touched. Next, with an interval set and a generous cap, a run that stops short of the cap should take at least one sweep more than the default run whenever the default stops after more than one sweep and the interval is longer than that run. A direct check of the false stop would start from a deliberately poor but independent direction matrix on a narrow valley and assert that the result is no worse than the default.

The remaining checks are small: a negative interval throws, a clone reports the same interval, and a cap of 1 with any interval performs one sweep only. I would also run an interval of 1 on a simple separable quadratic, where fixed axes are enough, to show that the restore and the accepted stop work together without looping to the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ArnoldiSupport;
 using CenterSpace.NMath.Core;
 
@@ -27,11 +28,76 @@
   ///  For more information regarding Powell's method see Numerical Recipes,
   /// section 10.5.
   /// </para>
+  /// <para>
+  ///  Replacing directions again and again can leave them nearly parallel, so
+  /// that the search only moves in a part of the parameter space. Set
+  /// <see cref="DirectionResetInterval"/> to return to the starting directions
+  /// at regular intervals. The steps are then extended as follows:
+  /// </para>
+  /// <list type = "bullet">
+  /// <item>the starting directions are restored after the given number of
+  /// sweeps</item>
+  /// <item>when the tolerance is reached with directions that are no longer
+  /// fresh, the starting directions are restored and one more sweep must
+  /// reach the tolerance too</item>
+  /// </list>
   /// </remarks>
   /// <seealso cref="BrentMinimizer"/>
   [Serializable]
   public class PowellMinimizer : MinimizerBase, IMultiVariableMinimizer
   {
+    #region fields
+
+    // Sweeps between two resets of the directions; zero means never. The field is optional so
+    // that minimizers serialized without it still load, and then never reset.
+    [OptionalField]
+    private int directionResetInterval_;
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Gets and sets the number of sweeps after which the search returns to
+    /// its starting directions. Zero, the default, means never.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With a positive interval the search only stops on the tolerance if
+    /// the last sweep began with the starting directions. If it did not, the
+    /// directions are restored and a further sweep is made.
+    /// </para>
+    /// <para>
+    /// Such sweeps count as iterations. The search may therefore reach the
+    /// maximum number of iterations before a stop has been confirmed.
+    /// </para>
+    /// <para>
+    /// An interval of one uses the starting directions in every sweep, so
+    /// nothing learned about the function is kept. Intervals of at least the
+    /// number of variables are usually more useful.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// interval is negative</exception>
+    public int DirectionResetInterval
+    {
+      get
+      {
+        return directionResetInterval_;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", "Direction reset interval must not be negative.");
+        }
+        directionResetInterval_ = value;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -85,7 +151,8 @@
         error_ = this.error_,
         tolerance_ = this.tolerance_,
         iter_ = this.iter_,
-        max_ = this.max_
+        max_ = this.max_,
+        directionResetInterval_ = this.directionResetInterval_
       };
     }
 
@@ -133,8 +200,25 @@
 
       error_ = double.MaxValue;
       iter_ = 0;
-      while (error_ >= tolerance_ && iter_ < max_) 
-      {
+
+      // D is overwritten as the search goes on, so a copy of the starting directions is needed
+      // to return to them. Without resets there is no use for it.
+      DoubleMatrix start = null;
+      if (directionResetInterval_ > 0)
+      {
+        start = (DoubleMatrix)D.Clone();
+      }
+
+      // The value of iter_ when D last held the starting directions.
+      int resetIter = 0;
+      while (iter_ < max_ && !IsFinished(iter_ - resetIter))
+      {
+        if (start != null && IsResetDue(iter_ - resetIter))
+        {
+          CopyDirections(start, D);
+          resetIter = iter_;
+        }
+
         double fold = fp;
 
         double delta;
@@ -184,7 +268,8 @@
           for (int i = 0; i < p.Length; i++) 
           {
             // The direction of largest decrease is dropped; the last column moves into its slot,
-            // and the new average direction goes last.
+            // and the new average direction goes last. Many such swaps can leave the columns
+            // nearly parallel, which is what returning to the starting directions undoes.
             D[i, imax] = D[i, p.Length-1];
             D[i, p.Length-1] = u[i];
           }
@@ -193,6 +278,48 @@
 
       return p;
     }
+
+    /// <summary>
+    /// Returns true if the tolerance is met and the result can be trusted.
+    /// </summary>
+    /// <param name="sweeps">sweeps since the starting directions were in use</param>
+    /// <returns>true if the search may stop</returns>
+    private bool IsFinished(int sweeps)
+    {
+      if (error_ >= tolerance_)
+      {
+        return false;
+      }
+      // With resets in use, only a sweep that began with the starting directions is trusted.
+      return directionResetInterval_ == 0 || sweeps <= 1;
+    }
+
+    /// <summary>
+    /// Returns true if the next sweep must begin with the starting directions,
+    /// either because the interval has passed or to confirm a stop.
+    /// </summary>
+    /// <param name="sweeps">sweeps since the starting directions were in use</param>
+    /// <returns>true if the directions must be restored</returns>
+    private bool IsResetDue(int sweeps)
+    {
+      return sweeps >= directionResetInterval_ || !(error_ >= tolerance_);
+    }
+
+    /// <summary>
+    /// Copies every direction of one matrix into another of the same size.
+    /// </summary>
+    /// <param name="source">directions to copy</param>
+    /// <param name="target">matrix to overwrite</param>
+    private static void CopyDirections(DoubleMatrix source, DoubleMatrix target)
+    {
+      for (int i = 0; i < source.Rows; i++)
+      {
+        for (int j = 0; j < source.Cols; j++)
+        {
+          target[i, j] = source[i, j];
+        }
+      }
+    }
     #endregion
   }
 }
